The drag types in ObservatoryLib write the same state several times over. MouseDragDataD2 and MouseDragDataD3 each declare their own Target and the same constructor bodies, differing only in coordinate type, and MouseDragEventArgs keeps its own start, current and reset values and copies them out again in Data(). A change to what a drag carries has to be repeated in each place, and one can be missed. Have each piece of state defined once. Existing constructors, properties and Target must keep working for callers as they are; repeated Data() calls may return the same object.

A drag here is three values: where it started, where the pointer is now, and whether this is its first event. MouseDragData already holds exactly that. The types around it do not make full use of it, though. MouseDragDataD2 and MouseDragDataD3 inherit the three values but each add the same extra one by hand, and MouseDragEventArgs ignores MouseDragData until somebody asks for one.

The D2 and D3 pair is the plainest repetition. Both declare a public nullable Target with the same remark about being null when unknown. Both have a constructor that unpacks an existing drag into its start, current and reset flag and then assigns Target, and both have a second one that takes the three values directly and does the same. Only the type argument differs, so this is one class written out twice.

MouseDragEventArgs repeats in the other direction. It has DragStart, DragCurrent and IsResetting as properties with private setters, fills them in its constructor, and then Data() feeds the same three into a new MouseDragData. If a drag ever gains a fourth value, the property, the assignment and the argument in Data() all have to be remembered separately, and forgetting the last one gives handlers a drag that disagrees with its event.

For the pair I want a generic abstract class between MouseDragData and the two concrete types, MouseDragDataTargeted<T>, holding Target and the two constructor shapes. T has to be constrained to struct so that T? means a nullable value; D2? and D3? are already used that way, since the 2D viewing manager reads mouse.Target.HasValue and mouse.Target.Value. The constructor that takes an existing drag chains to the one that takes separate values, so Target is assigned in a single line for both coordinate types. I make the class abstract with protected constructors because callers should keep asking for the D2 or D3 form.

Collapsing D2 and D3 into the generic type outright would remove a little more, but code elsewhere constructs MouseDragDataD2 and MouseDragDataD3 by name, and the D2 type has things of its own to say: its Target is in x and y (or Image) coordinates, and its documentation describes reading the event's X and Y rather than DragCurrent. I keep both names, their parameter lists and their default null targets, and leave that event-based reading alone. Moving Target up to a base class does not matter to code that reads it through either type, though anything compiled against the old layout needs rebuilding.

For the event class, composition is the natural answer, because it already derives from MouseEventActivatedArgs and cannot also derive from MouseDragData. It holds one MouseDragData built in its constructor, and the three properties read from it. The point still comes from e.X and e.Y at construction, so the documentation above that constructor stays true. The private setters go away, which no outside caller could use anyway.

Take a drag started at (10,20) with the pointer at (15,12) and isResetting false. Today the event stores those in three properties, and Data() builds a fresh object with Start (10,20), Current (15,12) and IsResetting false. Afterwards the constructor builds that object once, DragStart and DragCurrent return the same (10,20) and (15,12), and Data() returns the object itself. Wrapping it in a MouseDragDataD3 with no target gives a null Target and the same three values both before and after, only by way of the shared constructor.

The one thing a caller could notice is identity: two calls to Data() on one event return the same reference instead of two equal copies. That is safe because MouseDragData exposes its values only through private setters, and the writable Target belongs to the derived types, which copy the drag's values into a new object when they are constructed. I state this in the documentation of Data() so nobody has to work it out. Passing a null drag to the D2 or D3 constructor still fails on reading mouse.Start, just one level down.

A test should pin the values rather than the class structure. For one event, DragStart, DragCurrent and IsResetting should match Data() with the flag both true and false. For D2 and D3, each constructor should carry start, current and flag through, keep a supplied target, and leave Target null when it is omitted. Building a D3 drag from a D2 one deserves its own case, since the 2D viewing manager does exactly that and the D2 target must not leak across when the D3 target is null.

@@ -19,10 +19,22 @@
 		}
 	}
 
-	public class MouseDragDataD2 : MouseDragData
+	/// <summary>
+	/// A drag that also carries a target, in the coordinate type T of the view handling it.
+	/// </summary>
+	public abstract class MouseDragDataTargeted<T> : MouseDragData where T : struct
 	{
-		//in x and y (or Image) coordinates
-		public D2? Target; // the value at drag start, if unknown null
+		public T? Target; // the value at drag start, if unknown null
+
+		protected MouseDragDataTargeted(MouseDragData mouse, T? target) : this(mouse.Start, mouse.Current, mouse.IsResetting, target) { }
+
+		protected MouseDragDataTargeted(Vector2d start, Vector2d current, bool isResetting, T? target) : base(start, current, isResetting)
+		{ Target = target; }
+	}
+
+	public class MouseDragDataD2 : MouseDragDataTargeted<D2>
+	{
+		//Target is in x and y (or Image) coordinates
 
 		/// <summary>
 		/// Position comes from the event's X and Y, not its DragCurrent, though the constructor in
@@ -34,29 +46,25 @@
 		/// Copies start, current and reset flag from an existing drag; target is attached
 		/// separately and may be null.
 		/// </summary>
-		public MouseDragDataD2(MouseDragData mouse, D2? target = null) : base(mouse.Start, mouse.Current, mouse.IsResetting)
-		{ Target = target; }
+		public MouseDragDataD2(MouseDragData mouse, D2? target = null) : base(mouse, target) { }
 
-		public MouseDragDataD2(Vector2d start, Vector2d current, bool isResetting, D2? target) : base(start, current, isResetting)
-		{ Target = target; }
+		public MouseDragDataD2(Vector2d start, Vector2d current, bool isResetting, D2? target) : base(start, current, isResetting, target) { }
 	}
 
-	public class MouseDragDataD3 : MouseDragData
+	public class MouseDragDataD3 : MouseDragDataTargeted<D3>
 	{
-		public D3? Target; // the value at drag start, if unknown null
+		public MouseDragDataD3(MouseDragData mouse, D3? target = null) : base(mouse, target) { }
 
-		public MouseDragDataD3(MouseDragData mouse, D3? target = null) : base(mouse.Start, mouse.Current, mouse.IsResetting)
-		{ Target = target; }
-
-        public MouseDragDataD3(Vector2d start, Vector2d current, bool isResetting, D3? target) : base(start, current, isResetting)
-        { Target = target; }
+		public MouseDragDataD3(Vector2d start, Vector2d current, bool isResetting, D3? target) : base(start, current, isResetting, target) { }
 	}
 
 	public class MouseDragEventArgs : MouseEventActivatedArgs
 	{
-        public Vector2d DragStart { get; private set; }
-        public Vector2d DragCurrent { get; private set; }
-        public bool IsResetting { get; private set; }
+        private readonly MouseDragData _Drag;
+
+        public Vector2d DragStart { get { return _Drag.Start; } }
+        public Vector2d DragCurrent { get { return _Drag.Current; } }
+        public bool IsResetting { get { return _Drag.IsResetting; } }
 
 		/// <summary>
 		/// Positive when the pointer moved right or down in pixel coordinates, e.g. start (10,20),
@@ -70,14 +78,16 @@
         /// </summary>
         public MouseDragEventArgs(MouseEventActivatedArgs e, Vector2d dragStart, bool isResetting) : base(e)
         {
-            DragStart = dragStart;
-            DragCurrent = new Vector2d(e.X, e.Y);
-            IsResetting = isResetting;
+            _Drag = new MouseDragData(dragStart, new Vector2d(e.X, e.Y), isResetting);
 		}
 
+        /// <summary>
+        /// The drag without the rest of the mouse event. Every call returns the same instance,
+        /// whose values do not change after construction.
+        /// </summary>
         public MouseDragData Data()
         {
-            return new MouseDragData(DragStart, DragCurrent, IsResetting);
+            return _Drag;
         }
     }
 }
